SceneryOffsets has no way to set the BG2 baseline. The pixel and position baselines can be reloaded or reset from outside, but the BG2 baseline only moves inside a full Step. After a section change or any other jump in the BG2 target, the next Step treats the whole jump as one frame's movement and produces a large Bg2Shift. Callers need two things. They need to set the BG2 baseline the same way they already set the position baseline. They also need one call that re-baselines all three inputs and clears the pan outputs, so the next frame starts with no spike.

Step differences each input against the value from the previous frame. `_lastPixels` feeds ShiftX and X. `_lastPosition` feeds ShiftY and Y. `_lastBg2Position` feeds Bg2Shift. Callers can reach the first two from outside. Load writes `_lastPixels` and `_lastPosition` together with ShiftX and ShiftY. HoldPixels writes `_lastPixels`. The LastPosition property reads and writes `_lastPosition`, and the stage code uses it to zero the position baseline. Nothing outside Step writes `_lastBg2Position`, and Step only writes it once it passes the mode 0x3A/0x41, 0xBA and NoVerticalOffset early returns.

This matters because of how Shift works. It keeps only `(last - now) & 0xFF` and moves that into the high byte. Any jump between the stored baseline and the new target therefore comes out as a pan shift of its low byte, whatever its size. For example, suppose the BG2 target jumps from 0x0000 to 0x0340 and nothing has touched the baseline. `(0x0000 - 0x0340) & 0xFF` is 0xC0, so Shift gives 0xC000. Half shifts that arithmetically to 0xE000, and Bg2Shift carries 0xE000 for that frame. If the baseline is set to 0x0340 first, the same Step gives Shift 0, so Bg2Shift is 0. The same happens after a run of 0x3A/0x41 or NoVerticalOffset frames: the existing comments already say the next full frame's delta then spans every skipped frame.

The smallest fix for the BG2 side copies the existing pattern. I'll add a LastBg2Position property shaped exactly like LastPosition. A caller that already writes `Offsets.LastPosition = 0` can then do the same for BG2, and the rest of the class stays the same.

Setting the baselines one at a time is still clumsy when the scroll targets all jump together, which is the common case on a section change. For that I'll add Rebase(pixels, position, bg2Position). It stores all three baselines and zeroes X, ShiftX, Y, ShiftY, ShiftYSign and Bg2Shift. Zeroing the outputs matters because of how X and Y are built. X is read as the previous ShiftX before the new half delta is added, so an old ShiftX left behind would still leak into the first X after the rebase. With everything zeroed, a Step using the same three targets gives X = 0, Y = 0 and Bg2Shift = 0. After that, deltas are measured from the new baselines.

Resetting ShiftYSign is deliberate. Step only recomputes it on the full path, and the early returns zero ShiftY without touching it. If Rebase left it alone it could stay at 0xFFFF next to a zero ShiftY. I am not changing Step's own early-return behaviour, because that is outside this task. Rebase does not touch Alternate, GroundX or GroundY. Alternate has to keep flipping every frame, and the Ground values are recomputed straight from the inputs at the top of every Step anyway.

I also considered just adding a BG2 argument to Load. Load's job is different, though. It reloads accumulator pairs to known non-zero shifts, as on the HDMA system's first iteration, so it cannot replace a clean rebase. I'll still give Load an optional nullable `lastBg2Position`, so that path can bring the BG2 baseline into line when it has one. When the argument is null, which is every existing call, the BG2 baseline keeps its value exactly as today. Every current call compiles unchanged and behaves the same. The comment on the `_last` fields currently says only Load or LastPosition set them, and I'll correct it to list the new setters.

Edge cases: Rebase followed by a mode 0xBA frame leaves X and ShiftX at the zero Rebase gave them, which fits 0xBA's "keep previous" rule. Rebase followed by a NoVerticalOffset frame advances only the pixel baseline. The BG2 and position baselines keep the rebased values until the next full frame, as Step already does. Wraparound still follows Shift's `& 0xFF` rule.

Tests should cover four things. First, a Rebase to (0x0105, 0x0200, 0x0340) followed by a Step with the same targets gives X, Y, ShiftX, ShiftY, Bg2Shift and ShiftYSign all zero. Second, after setting LastBg2Position to 0x0340, a Step with BG2 at 0x0340 gives Bg2Shift 0, while leaving it at 0 gives 0xE000. Third, Load without the new argument leaves the BG2 baseline unchanged. Fourth, Load with the argument sets it.

@@ -16,7 +16,7 @@
 {
     /// <summary>
     /// Previous frame's inputs; each Step differences against them, so they start at zero until
-    /// Load or LastPosition sets them.
+    /// Load, Rebase, LastPosition or LastBg2Position sets them.
     /// </summary>
     private ushort _lastPixels;
     private ushort _lastPosition;
@@ -117,8 +117,26 @@
 
     public ushort LastPosition { get => _lastPosition; set => _lastPosition = value; }
 
+    /// <summary>BG2 baseline, the counterpart of LastPosition for the Bg2Shift delta.</summary>
+    public ushort LastBg2Position { get => _lastBg2Position; set => _lastBg2Position = value; }
+
     /// <summary>Mode $BA advances only _lastPixels, keeping the old position.</summary>
     public void HoldPixels(ushort pixels) => _lastPixels = pixels;
+
+    /// <summary>
+    /// Re-baseline all three inputs and zero the pan outputs, so the next Step measures its delta
+    /// from these values instead of folding a jump in the scroll targets into one frame's shift.
+    /// Alternate and the Ground accumulators are left as they are.
+    /// </summary>
+    public void Rebase(ushort pixels, ushort position, ushort bg2Position)
+    {
+        _lastPixels = pixels;
+        _lastPosition = position;
+        _lastBg2Position = bg2Position;
+        X = ShiftX = Y = ShiftY = 0;
+        ShiftYSign = 0;
+        Bg2Shift = 0;
+    }
 
     /// <summary>The $DB dive path forces the horizontal pan pair to zero.</summary>
     public void ClearShiftX() => ShiftX = 0;
@@ -126,11 +144,18 @@
     /// <summary>$008B19/$008BA8: installs a horizontal pan shift.</summary>
     public void SetShiftX(ushort shift) => ShiftX = shift;
 
-    /// <summary>Reload both halves of the pan accumulator pairs, as on the HDMA system's first iteration.</summary>
-    public void Load(ushort lastPixels, ushort lastPosition, ushort shiftX, ushort shiftY)
+    /// <summary>
+    /// Reload both halves of the pan accumulator pairs, as on the HDMA system's first iteration.
+    /// The BG2 baseline is reloaded only when lastBg2Position is given; otherwise it keeps its value.
+    /// </summary>
+    public void Load(ushort lastPixels, ushort lastPosition, ushort shiftX, ushort shiftY, ushort? lastBg2Position = null)
     {
         _lastPixels = lastPixels;
         _lastPosition = lastPosition;
+        if (lastBg2Position is { } bg2)
+        {
+            _lastBg2Position = bg2;
+        }
         ShiftX = shiftX;
         ShiftY = shiftY;
     }
